SetStartSentinels and SetEndSentinels each carry their own copy of the rule that a sentinel array needs four entries, and only the first says why. State that rule once so the two cannot drift apart. Callers must see the same exceptions and accepted arrays as today.

Both setters open with the same test: a null array, or one with fewer than 4 entries, is rejected with an IllegalParameterException carrying 1004 and the name of the argument. Only the array and that name differ. The explanation, that there is one entry per track and that EditTrackData indexes by track number minus one, sits in SetStartSentinels alone. Someone changing the required length there could easily miss the end sentinels, and someone reading SetEndSentinels has no hint where the 4 comes from.

I want the test and its explanation in one small helper that takes the array and the name to report, with each setter calling it before it stores anything. Folding the two setters into one shared setter is not attractive, because they are public and virtual and assign different fields. Replacing the literal 4 with a named constant would tie the numbers together but would still leave two conditions and two throws. I keep the helper private and static: it uses no instance state, and subclasses such as ISO7813Verify gain no new member to override or depend on.

The order inside each setter matters. The check has to run before the assignment, so that a rejected array leaves the previously stored one in place. Passing three characters to SetStartSentinels now throws with 1004 and "acStartSentinel"; afterwards the helper receives that same name and throws the same exception type with the same two values. Passing null to SetEndSentinels gives 1004 and "acEndSentinel" in both versions, and the null test still comes before Length is read. An array of four or more entries passes and is stored by reference, exactly as before.

The one difference is an extra frame in the stack trace, which I don't expect anything to rely on. A test should pin down, for each setter, that null and a three-entry array are rejected with the right argument name, and that a four-entry array is accepted. The name deserves its own assertion, since passing the wrong one to the shared helper is the likeliest slip here.

@@ -138,27 +138,32 @@
 		/// </param>
 		public virtual void  SetStartSentinels(char[] acStartSentinel)
 		{
+			CheckSentinels(acStartSentinel, "acStartSentinel");
+			
+			m_acStartSentinel = acStartSentinel;
+		}
+		
+		/// <summary> It sets it in for the terminator of a track3.</summary>
+		/// <param name="acEndSentinel">A set-up value
+		/// </param>
+		public virtual void  SetEndSentinels(char[] acEndSentinel)
+		{
+			CheckSentinels(acEndSentinel, "acEndSentinel");
+			
+			m_acEndSentinel = acEndSentinel;
+		}
+		
+		/// <summary> It verifies that a sentinel array has an entry for every track.</summary>
+		/// <param name="acSentinel">The sentinel array to verify</param>
+		/// <param name="strName">The argument name reported in the exception</param>
+		private static void  CheckSentinels(char[] acSentinel, System.String strName)
+		{
 			// Four entries are required, one per track. EditTrackData indexes them by track number
 			// minus one.
-			if (acStartSentinel == null || acStartSentinel.Length < 4)
-			{
-				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "acStartSentinel");
-			}
-			
-			m_acStartSentinel = acStartSentinel;
-		}
-		
-		/// <summary> It sets it in for the terminator of a track3.</summary>
-		/// <param name="acEndSentinel">A set-up value
-		/// </param>
-		public virtual void  SetEndSentinels(char[] acEndSentinel)
-		{
-			if (acEndSentinel == null || acEndSentinel.Length < 4)
-			{
-				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "acEndSentinel");
-			}
-			
-			m_acEndSentinel = acEndSentinel;
+			if (acSentinel == null || acSentinel.Length < 4)
+			{
+				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, strName);
+			}
 		}
 		
 		/// <summary> It acquires MSR card structural body storing various data.<BR></summary>
